For the bolted shelving, wire mesh only fits certain depths and one section length, but the shelving filter can only say yes or no once a full combination has been picked. Someone who wants wire mesh has to try sizes until the answer turns positive. We want the filter to also supply the depths and the widths that remain when wire mesh is wanted, still respecting the limits that already apply to each shelving and client. Shelving without wire mesh restrictions should keep its usual choices, and existing results must not change.

The wire mesh rule lives entirely inside IsWireMeshAvailable. For any name other than the bolted shelving's it returns true at once. For the bolted shelving it builds two local lists, one holding the section length 50.25 and one holding the depths 24, 36, 42 and 48, and returns a single boolean that combines them. The knowledge of which sizes work is therefore created on each call and thrown away again, and nothing outside that method can read it.

That boolean is enough to switch an option on or off, but not to guide anyone. The view calls it with the chosen shelving, the carriage's sections and the shelf depth, so it learns the answer only after all of those are settled. A false result does not say whether the depth or a section is at fault, let alone what would work instead. The ordinary depth and width filters already answer the more useful question, which is what may be offered, but neither of them takes wire mesh into account.

A concrete case shows the gap. With the bolted shelving, one section of 50.25 and a depth of 30, the check returns false because 30 is not in its list. If the shelving has the depths 16, 24, 30, 36, 48 and 60, then outside the mode with the 24 to 48 range all six pass the ordinary depth filter, since only the lower bound of 16 applies. The user sees six depths, three of which can never carry wire mesh, and nothing tells them apart.

So I want two more filters, FilterWireMeshDepths and FilterWireMeshWidths, that take the same arguments as their ordinary counterparts. For the six depths above, the first one yields 24, 36 and 48. It does not yield 42, because it narrows what the shelving has and never invents a size. In the mode limited to 24 through 48 the ordinary filter first drops 16 and 60, then the wire mesh rule drops 30, and the outcome is the same three depths.

Both new filters run the ordinary filter first. That matters because the ordinary filters carry limits that depend on the client or the shelving, and a wire mesh list that skipped them could offer a size the normal list withholds. Today the four wire mesh depths all happen to fall inside the 24 to 48 range, and 50.25 is below the 74.25 cap, so for the bolted shelving the order makes no visible difference. For other shelving it does matter: there the result has to be exactly the ordinary filtered list, caps included.

For widths, take the available values 50.25, 62.25, 74.25 and 98.25 on the bolted shelving. The existing width filter keeps the first three, because its cap of 74.25 is inclusive. The new one keeps only 50.25. I am treating a width from the shelving as the length of one carriage section, which is probably how the view uses it, given that it hands the carriage's sections to the check. That is worth confirming when the view starts to use the new filter.

I considered a boolean argument on the existing filters, in the way GetHeights takes its panel flag. With the flag false it would do precisely what the present methods do, so it would add a second spelling of the same call for no gain. Separate names make the intent plain at the call site, and the existing calls keep compiling against untouched signatures. I also considered returning a reason alongside the boolean, but a reason still leaves the user guessing at the remedy, whereas a narrowed list is the remedy.

The rule must not exist twice. If the new filters had their own copies of the sizes, a later change to one list would make the configurator offer a depth that the check then rejects. I move both lists to static fields that the check and the filters share, and let a small private helper decide whether a shelving name is restricted. The name itself becomes a constant, because GetHeights compares against the same text and a third loose copy is an easy thing to get wrong.

IsWireMeshAvailable has to keep its behaviour exactly. An unrestricted name still returns true before the sections are touched, and the bolted shelving still needs every section and the depth to match. An empty section list still passes All, so the depth alone decides there, as the summary above the method says. The shared lists are private and only ever read, so holding them statically brings no risk of one call affecting another.

Exact comparison of floats is acceptable here. The value 50.25 and the whole-number depths are represented exactly, and the check already relies on the same equality. The new filters use Where, so they preserve the incoming order. If a shelving has no matching size, the result is an empty sequence; I prefer that to falling back to the full list, since a fallback would offer sizes the check refuses. A caller that preselects the first entry needs to allow for it.

Tests should pin the agreement between the two sides: every depth and width the new filters return for the bolted shelving must make IsWireMeshAvailable true, and every ordinary size they leave out must make it false. Beyond that I would cover the six-depth and four-width examples, an unrestricted shelving whose wire mesh lists equal its ordinary ones, and a shelving with no 50.25 width. The existing check deserves cases for an empty section list and for mixed sections such as 50.25 with 62.25, which must stay false.

@@ -4,6 +4,9 @@
  * FilterWidths caps WideSpan 4D widths for clients other than Tortatia and caps BulkRak widths.
  * GetHeights returns the shelving's own list for "BoltedBULKRAK" and otherwise a generated range
  * whose top depends on client access and on whether a front or rear panel exists.
+ * IsWireMeshAvailable checks one finished combination, while FilterWireMeshDepths and
+ * FilterWireMeshWidths list the sizes that can still be chosen when wire mesh is wanted. They
+ * narrow the results of FilterDepths and FilterWidths, so those limits always apply as well.
  */
 using Tortatia.MoSystems.WideSpan4D;
 using Tortatia.MoSystems.WideSpan4Dv2;
@@ -17,6 +20,13 @@
 {
     public static class SmartSpaceShelvingFilter
     {
+        private const string BoltedShelvingName = "BoltedBULKRAK";
+
+        // The only sizes of the bolted shelving that take wire mesh. The availability check and the
+        // wire mesh filters share these lists, so an offered size is never rejected afterwards.
+        private static readonly List<float> WireMeshSectionLengths = new List<float>() { 50.25f };
+        private static readonly List<float> WireMeshDepths = new List<float>() { 24, 36, 42, 48 };
+
         public static IEnumerable<float> FilterDepths(this AbstractShelving shelving, IEnumerable<float> depths)
         {
             if (shelving is BulkRakBoltedShelving)
@@ -25,6 +35,22 @@
             }
 
             return depths;
+        }
+
+        /// <summary>
+        /// The depths to offer when wire mesh is wanted. FilterDepths runs first, so no depth
+        /// appears here that is withheld without wire mesh. The result can be empty.
+        /// </summary>
+        public static IEnumerable<float> FilterWireMeshDepths(AbstractShelving shelving, IEnumerable<float> depths)
+        {
+            var offeredDepths = FilterDepths(shelving, depths);
+
+            if (!IsWireMeshRestricted(shelving.GetName()))
+            {
+                return offeredDepths;
+            }
+
+            return offeredDepths.Where(depth => WireMeshDepths.Contains(depth));
         }
 
         private static IEnumerable<float> FilterBulkRakDepths(IEnumerable<float> depths)
@@ -58,25 +84,45 @@
         }
 
         /// <summary>
+        /// The widths to offer for a section when wire mesh is wanted. FilterWidths runs first, so
+        /// its caps hold here too. The result can be empty.
+        /// </summary>
+        public static IEnumerable<float> FilterWireMeshWidths(AbstractShelving shelving, IEnumerable<float> widths)
+        {
+            var offeredWidths = FilterWidths(shelving, widths);
+
+            if (!IsWireMeshRestricted(shelving.GetName()))
+            {
+                return offeredWidths;
+            }
+
+            return offeredWidths.Where(width => WireMeshSectionLengths.Contains(width));
+        }
+
+        /// <summary>
         /// Any name other than "BoltedBULKRAK" is always allowed. For BoltedBULKRAK every section
         /// must be 50.25 long and the depth must be 24, 36, 42 or 48. An empty length list passes
         /// All, so only the depth decides.
         /// </summary>
         public static bool IsWireMeshAvailable(string shelvingName, IEnumerable<float> sectionLengths, float depth)
         {
-            if (shelvingName != "BoltedBULKRAK")
+            if (!IsWireMeshRestricted(shelvingName))
             {
                 return true;
             }
 
-            var availableSectionLengths = new List<float>() { 50.25f };
-            var availableDepths = new List<float>() { 24, 36, 42, 48 };
-            return sectionLengths.All(availableSectionLengths.Contains) && availableDepths.Contains(depth);
+            return sectionLengths.All(WireMeshSectionLengths.Contains) && WireMeshDepths.Contains(depth);
+        }
+
+        private static bool IsWireMeshRestricted(string shelvingName)
+        {
+            // Every other shelving takes wire mesh in all of its sizes.
+            return shelvingName == BoltedShelvingName;
         }
 
         public static IEnumerable<float> GetHeights(AbstractShelving shelving, bool hasFrontOrRearPanel)
         {
-            if (shelving.GetName() == "BoltedBULKRAK")
+            if (shelving.GetName() == BoltedShelvingName)
             {
                 return shelving.GetAvailableHeights();
             }
